In the major tick lines class, the client-side names "color", "height" and "width" are each written twice: once for serialization and once where a changed value is forwarded. The defaults 5 and 1 are likewise written twice, as the declared default and as the property's starting value. Nothing ties the copies together, so changing one alone would compile and leave the class contradicting itself. Each name and each default should have a single source in this class. This is purely a tidy-up: parameters, names sent, default values and their types, and the order of updates must stay as they are.

Each of the three parameters carries a name for the client side, and today that name is a literal in two spots. Color has JsonProperty("color") on the property and "color" again as the first argument to updateProperty in OnParametersSetAsync; Height and Width follow the same pattern with "height" and "width". The two numeric parameters repeat their default too: Height has DefaultValue(5) and an initializer of 5, Width has DefaultValue(1) and an initializer of 1. The comment between the update calls even states 5 and 1 a third time.

The copies agree now, so nothing is broken. The weakness is that the compiler cannot notice when they stop agreeing. If someone raises the Height initializer to 8 and misses the attribute, the component starts at 8 while declaring 5 as its default. Anything that consults the attribute, probably the JSON serializer under some settings, would then be working from the wrong number. A misspelt key in one of the two spots is just as quiet: the full serialization and the single-property update would use different names for one value.

Constants are the natural answer, because both attribute arguments and ordinary code accept them. A static readonly field would serve the update calls and the initializers but is not allowed inside an attribute, so the duplicate would survive exactly where it matters. Using nameof is no help either: nameof(Color) gives "Color" with a capital, while the name in use is "color". So I declare three private string constants for the keys and two private constants for the defaults, at the top of the class.

The type of the default constants deserves care. Height and Width are double, so a double constant looks tidier, but DefaultValue(5) today picks the int overload and stores a boxed int. With a double constant it would store a boxed double, and code that compares the attribute's value with the property's value could start giving a different answer, since a boxed int 5 and a boxed double 5 are not equal under Equals. I keep the constants as int, which the initializers convert to double implicitly, just as they convert the literals now. A short comment by the constants says so, because the next reader will be tempted to correct it.

I also consider folding the three update calls into one helper, since they share the trailing null, null, false, false. The calls pass a string in one case and doubles in the other two, so a shared helper would have to be generic, and whether that compiles depends on how updateProperty is declared in the base class, which would still have to be checked. A helper for only the two doubles would save little and make Color look special. The calls stay direct, with only their first argument changing.

Taking markup that leaves Height unset, the property starts at 5 and the call passes "height" with the value 5; the attribute holds the int 5. With the constants, DefaultHeight supplies both the attribute and the initializer, HeightKey supplies "height", and the call receives exactly the same arguments. For Width set to 3, the call passes "width" and 3 before and after, while the declared default remains the int 1. The Color, Height, Width order of the awaited calls is also untouched.

The comment in OnParametersSetAsync has to follow, because it names the numbers 5 and 1. It would still be true, but it would be one more copy to forget, so it now refers to DefaultHeight and DefaultWidth. The constants are private, so the class gains no public surface, and the parameters keep their names and types for anyone using the component in markup.

A test worth having would read the attributes by reflection and compare them with a new instance: the DefaultValue on Height is an int equal to 5 and the instance's Height is 5.0, and likewise 1 and 1.0 for Width. It should also pin the JsonProperty names as "color", "height" and "width" using literals rather than the constants, so that an accidental change to a constant is caught instead of being followed.

@@ -17,6 +17,17 @@
 {
 	public class StockChartCommonMajorTickLines: BaseComponent
     {
+        // Client-side names of the three values, shared by serialization and updateProperty.
+        private const string ColorKey = "color";
+        private const string HeightKey = "height";
+        private const string WidthKey = "width";
+
+        // Default sizes in pixels, shared by the DefaultValue attributes and the initializers.
+        // They are int on purpose: DefaultValue boxes its argument, and a double here would
+        // change the type of the declared default.
+        private const int DefaultHeight = 5;
+        private const int DefaultWidth = 1;
+
         protected override BaseComponent mainParent{ get; set;}
         [CascadingParameter]
         internal object parent { get; set; }
@@ -59,18 +70,18 @@
 	    protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-             this.Color = this._color = await this.updateProperty("color", this.Color, _color, null, null, false, false);
-             // When markup leaves them unset, Height and Width start at 5 and 1, and these are
-             // what the first pass supplies as the previous values.
-             this.Height = this._height = await this.updateProperty("height", this.Height, _height, null, null, false, false);
-             this.Width = this._width = await this.updateProperty("width", this.Width, _width, null, null, false, false);
+             this.Color = this._color = await this.updateProperty(ColorKey, this.Color, _color, null, null, false, false);
+             // When markup leaves them unset, Height and Width start at DefaultHeight and
+             // DefaultWidth, and these are what the first pass supplies as the previous values.
+             this.Height = this._height = await this.updateProperty(HeightKey, this.Height, _height, null, null, false, false);
+             this.Width = this._width = await this.updateProperty(WidthKey, this.Width, _width, null, null, false, false);
         }
 		/// <summary>
         /// Color of the major tick line.
         /// </summary>
 		[Parameter]
 		[DefaultValue(null)]
-		[JsonProperty("color")]
+		[JsonProperty(ColorKey)]
 		public string Color { get; set; }
 		
         private string _color { get; set; }
@@ -78,18 +89,18 @@
         /// Height of the major tick line in pixels.
         /// </summary>
 		[Parameter]
-		[DefaultValue(5)]
-		[JsonProperty("height")]
-		public double Height { get; set; } = 5;
+		[DefaultValue(DefaultHeight)]
+		[JsonProperty(HeightKey)]
+		public double Height { get; set; } = DefaultHeight;
 		
         private double _height { get; set; }
 		/// <summary>
         /// Width of the major tick line in pixels.
         /// </summary>
 		[Parameter]
-		[DefaultValue(1)]
-		[JsonProperty("width")]
-		public double Width { get; set; } = 1;
+		[DefaultValue(DefaultWidth)]
+		[JsonProperty(WidthKey)]
+		public double Width { get; set; } = DefaultWidth;
 		
         private double _width { get; set; }
     }
